When the WCF channel drops, this COM wrapper quietly rebuilds it, logs in again and repeats the call. Nothing records that this happened, which call caused it, or why a replayed login failed. ProgramLogin also turns channel failures and timeouts into a plain return of 1, so the exception type is lost. A fault on the channel and a failing close at dispose time leave no trace either. Operators need to follow these events from a trace listener, and what COM callers receive must not change.

Today the class hides every recovery it performs. When AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest or EjecutarSQL catch a CommunicationException, they call InicializaServer and make the call again. AS_GetRecords and EjecutarSQL do the same on a TimeoutException. InicializaServer calls Set_Appserver with g_servidor and g_puerto, replays ProgramLogin with g_data_in, and throws a COMException carrying g_Txterror if that login returns 1. Nothing in that path leaves a record. When a client behaves oddly after a network blip, nobody can tell whether a reconnect happened, which method triggered it, or which endpoint it went to.

ProgramLogin is the second blind spot. Its CommunicationException and TimeoutException catches set p_data_out to a boxed 0, copy ex.Message into p_txtError and return 1. The exception type goes nowhere. A caller that checks for 1 can tell that the login failed, but not whether the service rejected the credentials or the channel broke. The same lossy return is what InicializaServer tests, so a failed replay is just as opaque.

The third gap is OnChannelFaulted. It exists with an empty body and is never attached to anything, so a channel that moves to Faulted does so silently. Dispose has the same problem: it aborts a faulted channel and otherwise calls Close, and if Close throws, the exception leaves with no note of the state the channel was in.

I want diagnostics, not new behaviour, so I write to System.Diagnostics.Trace. It is in the standard library, costs nothing without a listener, and can be routed to a file or the event log through configuration. I use TraceWarning for recoverable events (a reconnect starting, a login failure turned into a return value, a fault), TraceError for a failed reconnect or a failed close, and TraceInformation for routine channel creation, teardown and a completed reconnect. The message texts are in Spanish like the rest of the file and are prefixed with the class and method name so they can be filtered.

For InicializaServer, the most useful fact is which public method lost the channel. One option is to pass a name or the caught exception from every call site. That touches nine call lines spread through seven methods, purely to carry a label. Instead I give InicializaServer an optional parameter marked with CallerMemberName. The compiler then fills in "AS_GetRecords", "EjecutarSQL" and so on at each existing call, with no change to those lines. Because the method is private, the signature change affects nothing outside the class. The cost is that the original exception's type is not in this trace line. Channel faults are now traced separately, though, and in most dropped-connection cases that record sits next to the reconnect line.

Inside InicializaServer I trace the start of the reconnect with the method name and the saved g_servidor and g_puerto. If g_data_in is null, no ProgramLogin has run yet, and the replay will probably fail on the service side. I trace a warning for that case first, because it points at a caller that skipped the login rather than at the network. Set_Appserver and the replayed ProgramLogin now sit in a try block whose catch traces the exception type and message and then uses a bare throw. A ServiceWrapper that cannot be built, or a fault turned into a COMException by ProgramLogin, therefore reaches the caller exactly as before, with the same object, type and message. If the login returns 1, I trace g_Txterror before throwing the same COMException as today. On success I trace that the reconnect finished and the call is being repeated. I deliberately never write g_data_in: it is the login input, which holds the user's credentials, so the trace names the endpoint and the method only.

In ProgramLogin's two catches I add one TraceWarning line each, with ex.GetType().FullName and ex.Message. The out values and the return of 1 stay as they are. Take a login whose channel times out. Today the caller gets 1, p_data_out of 0 and the timeout's message, and nothing else. Afterwards the caller gets exactly the same three values, and the trace also shows "System.TimeoutException" before the message, so the two failure kinds can be told apart. The doc comment gains a sentence saying these failures are traced.

Set_Appserver is where channels come and go, so it is the natural place to wire OnChannelFaulted. Before aborting the old channel I trace its State, then unsubscribe the handler from it. After Abort it cannot fault anyway, but unsubscribing means the old proxy no longer holds a reference back to this object. After creating the new channel I subscribe OnChannelFaulted to its Faulted event and trace that a channel to the given server and port was created. Both casts to System.ServiceModel.IClientChannel already appear in the file, so the proxy supports them. The handler only traces. It does not reconnect, because the retry decision belongs to the individual methods, and some of them, such as AS_Execute and Generic, deliberately never retry. A comment at the subscription says so.

OnChannelFaulted itself gets a short doc comment and a single TraceWarning naming the saved server and port. WCF probably raises the event on whichever thread observed the failure. The handler only reads two strings, so that is harmless.

In Dispose I read channel.State once into a local and trace it. I keep the same branch: Abort when Faulted, Close otherwise. I wrap that branch in a try whose catch traces the failure and rethrows with a bare throw. A Close that fails on a channel that was not yet faulted therefore still reaches the caller unchanged, but the state it started from and the exception type are recorded. If that failing Close faults the channel, the Faulted handler will probably also fire and add its own line. That is acceptable, since both lines describe the same real event. The doc comment gains a sentence saying a failing close is traced and still propagates.

As an example, take an AS_GetProviderNames call after the service restarted. Under the present lines, the CommunicationException is caught, the channel is rebuilt, the login is replayed, and the provider names come back with no sign of any of it. Under the new lines the caller gets the same names. The trace shows the Faulted warning if the channel faulted, then "KNmProld.AS_GetProviderNames: se perdió la comunicación; reconectando con" followed by the saved server and port, then the Set_Appserver lines for discarding the old channel and creating the new one, then the completion line. If the replayed login returned 1 instead, the caller still gets a COMException with g_Txterror, and the trace carries an error line with that same text under the AS_GetProviderNames name.

Two things still fall outside this change. First, the retry inside each catch block runs outside any try, so a second failure reaches COM as a raw exception without a trace line from this class. Covering that would mean wrapping every retry separately, which is broader than this diagnostic pass. Second, the exception that caused the reconnect is not passed to InicializaServer. Both limits are visible from the code and can be addressed separately.

I add using directives for System.Diagnostics and System.Runtime.CompilerServices rather than fully qualifying Trace and CallerMemberName on every line. The header comment gains a sentence saying which events are traced. The existing remark in InicializaServer's doc, that a COMException thrown there replaces the original error, stays true because every catch rethrows.

A test should attach a listener to Trace.Listeners, force a reconnect in the same way the existing reconnect fixture does, and assert a warning naming the public method and an information line for completion. It should also assert that a ProgramLogin against a dead endpoint still returns 1 with p_data_out equal to 0, and that the trace text contains the exception type name. Another test should check that Dispose on a healthy channel still closes without throwing. Existing tests that compare COMException messages should pass unchanged, since no thrown text changes.

@@ -6,9 +6,13 @@
  * AS_Execute, and EjecutarSQL, call InicializaServer and then make the call once more.
  * InicializaServer rebuilds the channel from the saved g_servidor and g_puerto and replays that
  * login. AS_GetRecords and EjecutarSQL do the same on a TimeoutException. Dispose closes or aborts
- * the channel.
+ * the channel. Reconnects, failed replayed logins, login failures that ProgramLogin turns into a
+ * return value, channel faults and channel teardown are written to System.Diagnostics.Trace, so
+ * they can be followed from a trace listener even though the COM caller only sees the result.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using KactusDiscovery;
 using KNmProldBD.ServiceReference;
@@ -317,7 +321,8 @@
         /// Channel failures and timeouts do not throw here. They return 1, set p_data_out to a
         /// boxed 0 and put the exception message in p_txtError, and InicializaServer reads that
         /// return value as a failed login. Faults and other exceptions become a COMException
-        /// carrying only the message.
+        /// carrying only the message. Channel failures and timeouts are also traced with their
+        /// exception type, which the return value alone does not show.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -338,12 +343,14 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                Trace.TraceWarning("KNmProld.ProgramLogin: {0} tratada como ingreso fallido: {1}", ex.GetType().FullName, ex.Message);
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 1;
             }
             catch (TimeoutException ex)
             {
+                Trace.TraceWarning("KNmProld.ProgramLogin: {0} tratada como ingreso fallido: {1}", ex.GetType().FullName, ex.Message);
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 1;
@@ -581,17 +588,39 @@
         /// Rebuilds the channel from the saved arguments, then logs in on it with g_data_in. The
         /// contract requires a session, so each new channel starts a new one. It runs inside a
         /// catch block, so any COMException it throws takes the place of the original error.
-        /// </summary>
-        private void InicializaServer()
-        {
-            Set_Appserver(g_servidor, g_puerto);
-
-            // A communication failure during this login also returns 1, so no retry runs on a
-            // channel that is not logged in.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-            {
+        /// The compiler fills metodo with the name of the calling method, so the trace tells which
+        /// call lost the channel. The start, the outcome and any failure of the reconnect are
+        /// traced; g_data_in is never written because it holds the user's credentials.
+        /// </summary>
+        private void InicializaServer([CallerMemberName] string metodo = "")
+        {
+            Trace.TraceWarning("KNmProld.{0}: se perdió la comunicación; reconectando con {1}:{2}", metodo, g_servidor, g_puerto);
+            if (g_data_in == null)
+            {
+                Trace.TraceWarning("KNmProld.{0}: no hay un ProgramLogin previo para repetir tras la reconexión", metodo);
+            }
+
+            int resultado;
+            try
+            {
+                Set_Appserver(g_servidor, g_puerto);
+
+                // A communication failure during this login also returns 1, so no retry runs on a
+                // channel that is not logged in.
+                resultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            catch (Exception exc)
+            {
+                Trace.TraceError("KNmProld.{0}: la reconexión falló con {1}: {2}", metodo, exc.GetType().FullName, exc.Message);
+                throw;
+            }
+
+            if (resultado == 1)
+            {
+                Trace.TraceError("KNmProld.{0}: el reingreso tras la reconexión falló: {1}", metodo, g_Txterror);
                 throw new COMException(g_Txterror);
             }
+            Trace.TraceInformation("KNmProld.{0}: reconexión e ingreso completados; se repite la llamada", metodo);
         }
 
         /// <summary>
@@ -607,30 +636,52 @@
             // when that channel is faulted.
             if (com != null)
             {
-                ((System.ServiceModel.IClientChannel)com).Abort();
+                System.ServiceModel.IClientChannel anterior = (System.ServiceModel.IClientChannel)com;
+                Trace.TraceInformation("KNmProld.Set_Appserver: se descarta el canal anterior en estado {0}", anterior.State);
+                anterior.Faulted -= OnChannelFaulted;
+                anterior.Abort();
             }
             // Nothing here logs in; InicializaServer follows this call with ProgramLogin.
             com = new ServiceWrapper<IKNmProldWCF>(valueA, valueB).Channel;
-        }
-
+            // Faults are only traced; each method still decides on its own whether to reconnect.
+            ((System.ServiceModel.IClientChannel)com).Faulted += OnChannelFaulted;
+            Trace.TraceInformation("KNmProld.Set_Appserver: canal creado hacia {0}:{1}", valueA, valueB);
+        }
+
+        /// <summary>
+        /// Raised when the current channel moves to Faulted. It only writes a trace line and
+        /// leaves recovery to the calling method.
+        /// </summary>
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+            Trace.TraceWarning("KNmProld: el canal hacia {0}:{1} quedó en estado Faulted", g_servidor, g_puerto);
         }
         #region IDisposable Members
 
         /// <summary>
         /// A faulted WCF channel throws on Close, so it is aborted instead. Any other state gets a
-        /// normal Close that ends the session.
+        /// normal Close that ends the session. The state is traced, and a failing Close is
+        /// traced and still reaches the caller.
         /// </summary>
         public void Dispose()
         {
             if (com != null)
             {
                 System.ServiceModel.IClientChannel channel = (System.ServiceModel.IClientChannel)com;
-                if (channel.State == System.ServiceModel.CommunicationState.Faulted)
-                    channel.Abort();
-                else
-                    channel.Close();
+                System.ServiceModel.CommunicationState estado = channel.State;
+                Trace.TraceInformation("KNmProld.Dispose: cerrando el canal en estado {0}", estado);
+                try
+                {
+                    if (estado == System.ServiceModel.CommunicationState.Faulted)
+                        channel.Abort();
+                    else
+                        channel.Close();
+                }
+                catch (Exception exc)
+                {
+                    Trace.TraceError("KNmProld.Dispose: el cierre del canal falló con {0}: {1}", exc.GetType().FullName, exc.Message);
+                    throw;
+                }
             }
         }
         #endregion
